On the sub entry entity, the remarks explaining RunId, Status and OpTime are attached to private storage, so anyone using those public properties gets no documentation for them. The accessors around that storage are boilerplate that only passes a value through. Simplify these three properties so each remark documents the property itself, with the column mappings, types and values unchanged.

RunId, Status and OpTime are each written as a private field plus a property whose getter returns the field and whose setter assigns it. There is no validation, conversion or side effect in any of the six accessors. The awkward part is where the summaries sit. Each one stands above the field, so it documents _runId, _status or _optime, while the property below it has only its Field attribute. Someone who hovers over OpTime in an editor does not learn that it is nullable here while LogPlanView turns a NULL into DateTime.MinValue, which is exactly what a caller needs to know.

I could move each summary down between the field and the property and leave the accessors alone. That would fix the documentation but keep a dozen lines per property that do nothing. Turning the three into auto-implemented properties solves both problems: once the named field is gone, the existing summary is directly above the attribute and the property, so it documents the public member without a word being rewritten. The neighbouring MappingCode and Direction declarations carry no summary on their fields, so they don't have this problem and I leave them as they are. The mixed style that results is a fair price for a change with one clear purpose.

Behaviour should be the same for anyone using the properties. If RunId is set to "R1", today the setter stores it in _runId and the getter returns "R1"; afterwards the generated storage holds it and the getter still returns "R1". If OpTime is never assigned, _optime is null and the property returns null; the auto-implemented version also starts at null, because a DateTime? defaults to that. Status likewise keeps starting at the default value of PlanStatus.

What needs care is the mapping. The Field attributes with "RunId", "Status" and "OpTime" stay on the properties, and the property names, types and public getters and setters do not change, so queries that filter or sort on these members should translate as before. The one thing that does disappear is the private field names. The ORM probably works from the attributed properties, but it still has to be checked that nothing looks up _runId, _status or _optime by name through reflection. The callers I know of query LogPlanEntity through LogDb, and that type's own declaration is not part of this work.

A test should pin down that each of the three properties returns what was assigned to it, that a fresh LogPlanSubEntity has a null RunId and a null OpTime, and that the Field attribute is still found on each property. Loading one stored row with a NULL OpTime and one with a real time would also confirm that the ORM fills the properties through their setters. No wording in the summaries has to change, since "Held as PlanStatus here" and "Nullable here" are just as true of the properties as they are of the fields.

@@ -147,19 +147,8 @@
         /// Links the entry to its LogPlanEntity row, and both LogPlanEntity.SubLogs and LogPlanView
         /// filter on it.
         /// </summary>
-        string _runId;
         [Field("RunId")]
-        public string RunId
-        {
-            get
-            {
-                return this._runId;
-            }
-            set
-            {
-                this._runId = value;
-            }
-        }
+        public string RunId { get; set; }
         string _mappingCode;
         [Field("MappingCode")]
         public string MappingCode
@@ -177,19 +166,8 @@
         /// Held as PlanStatus here, while LogPlanView reads the same column as an integer and casts
         /// it.
         /// </summary>
-        PlanStatus _status;
         [Field("Status")]
-        public PlanStatus Status
-        {
-            get
-            {
-                return this._status;
-            }
-            set
-            {
-                this._status = value;
-            }
-        }
+        public PlanStatus Status { get; set; }
         string _direction;
         [Field("Direction")]
         public string Direction
@@ -206,19 +184,8 @@
         /// <summary>
         /// Nullable here, whereas LogPlanView maps a NULL OpTime to DateTime.MinValue.
         /// </summary>
-        DateTime? _optime;
         [Field("OpTime")]
-        public DateTime? OpTime
-        {
-            get
-            {
-                return this._optime;
-            }
-            set
-            {
-                this._optime = value;
-            }
-        }
+        public DateTime? OpTime { get; set; }
 
     }
 }
